When a redeemed gift code grants exactly two of the three prize types (gold, spar, action), the settings panel plays the item sound but shows no prize popup, so the player cannot tell what was received. Such gifts should show every prize they contain, with its amount. Gifts with one type or all three should look as they do today.

The callback ends in a chain of conditions on gold, sp and act, where -1 stands for a type that is not there. When all three are set, one combined popup is shown. The next three branches match the three possible pairs, and each has an empty body. Only the final else shows single popups, and it is reached only when at most one amount is set. So every pair is recognised and then silently dropped, while NAME_EF_GETITEM is still played after the chain.

With gold at 100, sp at 20 and act at -1, the present code enters the first empty branch, shows nothing and plays the sound. After the change the same values reach the else and give two popups, 100 with the gold1 icon and 20 with the spar6 icon. With gold at -1, sp at 5 and act at -1, the result is one spar popup of 5 both before and after.

I considered filling the pair branches with the combined call that the three-type case uses. That call passes an array of gold, sp and act with the money icon, so a pair would need either a shorter array or a filler value for the missing type. A shorter array loses which amount belongs to which type, and a filler would probably appear as a prize of zero. The single popups already carry the right icon for each type, so letting pairs fall through to them needs nothing new from PanelGetPrize. Once the empty branches are gone, the else handles one or two types alike. I also move the repeated check for -1 and the shared title into a small private method, so the three types read as three calls in a fixed order: gold, spar, action.

The combined case keeps its condition and its call, so a gift with all three types still produces a single popup. If none of the three is set, no popup appears and the sound still plays, as now; I leave that alone because it is a separate question. The comment above the single popups says they are for exactly one type, which stops being true, so it has to be reworded. One thing still has to be checked in the running game: two popups are now requested back to back, and they probably sit on top of each other until the player closes the upper one. That is acceptable as long as both remain reachable.

An existing account test calls onClickGetCodeItem and waits until at least one prize appears under the Setting.4 title, which stays the title for every popup here. New tests should pin down each of the three pairs, expecting exactly two popups with the matching icons and amounts. They should also cover a single type giving one popup and all three types still giving one combined popup rather than three separate ones.

@@ -115,6 +115,14 @@
 		});
 	}
 
+	// Shows the popup for a single prize type; an amount of -1 means the type is absent and
+	// shows nothing.
+	private void showPrize(string icon, int amount){
+		if (amount != -1) {
+			PanelGetPrize.ShowGetPrize (Language.Get("Setting.4"), icon, amount);
+		}
+	}
+
 	private void cbJava(LitJson.JsonData p){
 		// Replies without "prizes" are ignored, with no tip and no sound.
 		if (p != null && ((IDictionary)p).Contains ("prizes")) {
@@ -140,20 +148,12 @@
 			// When all three are present, one combined popup lists them together.
 			if(gold != -1 && sp != -1 && act != -1){//金 钻 体
 				PanelGetPrize.ShowGetPrize (Language.Get("Setting.4"),"icon/cost/money", new int[]{gold, sp, act });
-			}else if(gold != -1 && sp != -1 && act == -1){//金 钻 
-			}else if(gold != -1 && sp == -1 && act != -1){//金 体力
-			}else if(gold == -1 && sp != -1 && act != -1){//钻 体
 			}else{
-				// With exactly one type present, only that type's popup is shown.
-				if(gold != -1){//金
-					PanelGetPrize.ShowGetPrize (Language.Get("Setting.4"),"icon/cost/gold1", gold);
-				}
-				if(sp != -1){//钻
-					PanelGetPrize.ShowGetPrize (Language.Get("Setting.4"),"icon/cost/spar6", sp);
-				}
-				if(act != -1){//体
-					PanelGetPrize.ShowGetPrize (Language.Get("Setting.4"),"icon/cost/action1", act);
-				}
+				// With one or two types present, each of them gets its own popup, in the order
+				// gold, spar, action.
+				showPrize ("icon/cost/gold1", gold);//金
+				showPrize ("icon/cost/spar6", sp);//钻
+				showPrize ("icon/cost/action1", act);//体
 			}
 			SoundManage.single.PlaySoundEF (SoundManage.NAME_EF_GETITEM);
 		}
